When a record's Informative holds a statement type that the export mapping does not cover, or holds nothing, the exported row comes out with every statement amount at its default and nobody is told. Module start-up should be able to ask to be notified of each such record while it is being mapped, so blank tax statement rows can be caught. Existing callers of Map must see no difference.

Map registers one conversion from IntermediateInformativeModel to InformativeExportModel, and each member reads Informative through an `as` cast to one statement view model. The comment above the mapping spells out the bargain: a record holds one statement, and the columns of every other type stay at their default rather than failing the row. That works well when the statement is one of the mapped types. When it is none of them, every cast yields null, so the tolerance meant for the other columns swallows the whole statement.

Take a record whose Informative is an I480_7CViewModel with Distributions.AmountDistributed at 1200. Today its row carries 1200 in Informative_7C_Distributions_AmountDistributed, with the 6D columns at their default. That stays so, and the new callback is not invoked. Now take a record whose Informative is null. Today its row has both the 6D and the 7C columns at their default, with nothing to set it apart from a statement with no amounts. Afterwards the row is the same, but the callback receives that record once before its members are filled.

I want this to be opt-in, because throwing on an unknown type would fail exports that go through today. So Map() stays as it is for callers and passes null to an overload that takes an Action of IntermediateInformativeModel; the hook is only registered when an action is given. I keep a real parameterless Map rather than giving it an optional parameter, so code already compiled against it, or using it as a delegate, still binds. BeforeMap suits the job better than a check inside each MapFrom, which would fire once per column, and it runs early enough for a strict host to throw from the action and stop the row. AutoMapper probably wraps such an exception in its own.

The test for a covered statement is a small private method with one `is` check per view model. `is` and `as` agree on derived types and on null, so the method accepts the statements the casts can read. The cost is a second list of types to maintain, and I say so in its comment. A covered statement whose amounts are all zero is not reported, which is right, since its columns were read. The overload also exposes IntermediateInformativeModel in a public signature, so that model has to be public; it probably is, but that needs checking.

The mapping is registered globally, so the documentation tells hosts to call the overload once, in place of Map(), since repeated registration could report a record twice. Tests should pin down that each of the five statement types leaves the action uncalled, that a null Informative and an unlisted type each call it once with the same record instance, and that Map() still produces default columns for those two without throwing.

@@ -15,11 +15,24 @@
         /// </summary>
         public static void Map()
         {
+            Map(null);
+        }
+
+        /// <summary>
+        /// Map Object, reporting every record whose statement has no columns in the export.
+        /// Call it once at start-up, in place of <see cref="Map()"/>.
+        /// </summary>
+        /// <param name="onUnmappedStatement">
+        /// Receives each record whose Informative is null or of a type not mapped here, before
+        /// its row is filled. Null reports nothing.
+        /// </param>
+        public static void Map(Action<IntermediateInformativeModel> onUnmappedStatement)
+        {
             // Each mapping reads Informative as one statement view model type with 'as', so a
             // member only gets a real value when the record's Informative object is of that type.
             // A record holds one statement; for the other types the null reference leaves their
             // columns at the default instead of failing the row.
-            Mapper.CreateMap<IntermediateInformativeModel, InformativeExportModel>()
+            var mapping = Mapper.CreateMap<IntermediateInformativeModel, InformativeExportModel>()
                 .ForMember(o => o.Informative_6D_DividendsInternationalInsurer, m => m.MapFrom(s => (s.Informative as I480_6DViewModel).DividendsInternationalInsurer))
                 .ForMember(o => o.Informative_6D_DividendsPrepayment, m => m.MapFrom(s => (s.Informative as I480_6DViewModel).DividendsPrepayment))
                 .ForMember(o => o.Informative_6D_DebtDischarge, m => m.MapFrom(s => (s.Informative as I480_6DViewModel).DebtDischarge))
@@ -92,6 +105,30 @@
                 .ForMember(o => o.Informative_7C_Distributions_AmountDistributed, m => m.MapFrom(s => (s.Informative as I480_7CViewModel).Distributions.AmountDistributed))
                 .ForMember(o => o.Informative_7C_Distributions_TaxableAmount, m => m.MapFrom(s => (s.Informative as I480_7CViewModel).Distributions.TaxableAmount))
             ;
+
+            if (onUnmappedStatement != null)
+            {
+                mapping.BeforeMap((s, o) =>
+                {
+                    if (!HasStatementColumns(s))
+                    {
+                        onUnmappedStatement(s);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record's statement is of a type that Map reads.
+        /// Keep the list in step with the view model types used in the mapping.
+        /// </summary>
+        private static bool HasStatementColumns(IntermediateInformativeModel record)
+        {
+            return record.Informative is I480_6DViewModel
+                || record.Informative is I480_7ViewModel
+                || record.Informative is I480_7AViewModel
+                || record.Informative is I480_7BViewModel
+                || record.Informative is I480_7CViewModel;
         }
     }
     #endregion
